Importing tags in the structured tag library dialog throws away the user's place. The list goes back to unfiltered even though the search text is still in the box, and the chosen tag and array element are not carried over to the reloaded list. After an import, keep the last executed search, and select the same tag and element again. If the element is gone, use the first one; if the tag is gone, select nothing. With no tag selected, pick the tag the dialog was opened for, if now present. Selecting an array without elements must not fail. Reloading or changing device still drops the search.

Import runs the import for the device, reloads the tags by port id into TagItems, copies that into SourceTags and then cleans the address label cache. Nothing in it looks at the search the user has run or at what is selected. For someone working through a long list this is the worst moment to lose position, because an import is usually done to get one particular tag in or up to date.

The search half is easy to see. Search reads VariableName and assigns a narrowed list to TagItems, and Import then overwrites TagItems with the complete reload. VariableName is not touched by Import, so the search box still shows the text while the list no longer obeys it. The two disagree until the user runs the search again.

The selection half is a little less direct. Import never assigns SelectedTag or SelectedTagDetails. The view sets both from the item picked in its lists, so swapping the list probably makes it hand back null. If it does not, the view model keeps pointing at an object from the list before the import, along with element data read before the import. Neither outcome is what the user wants, and I would rather not depend on which of them happens.

Take a device with Motor1, Motor2 and Pump, where the user has searched for "Motor", and an import that brings in Motor3. Under the present code TagItems ends up with all four tags, Pump included, while the box still says "Motor". Under the new code the snapshot in SourceTags holds all four, and TagItems holds Motor1, Motor2 and Motor3.

Filtering by VariableName after the reload looks tempting, but it is wrong. VariableName is whatever stands in the box, and that may be text the user has typed and never searched for. An import would then apply a search nobody asked for. So I keep the query separately, in appliedQuery, and only Search writes a value to it. The matching itself moves into ApplySearchQuery, which both Search and Import call, so there is one matching rule: a case-sensitive substring against the trimmed name, with a blank query giving the full snapshot.

That field is only useful if it always describes the list on display. RefreshTagList and InitTagList both put an unfiltered list in place, so both set it to null. Without that, a user who searches on one device, moves to another and imports there would find the old query coming back. The comment in RefreshTagList already says that a reload drops the active search, and I keep that behaviour; only Import is meant to carry the search across.

For the selection I remember the tag's Name and the element's Index before the import starts. Holding on to the object itself is no good, since the reload may well create new ones. The tag Id is another candidate, but I don't know that an import keeps ids stable, and the name is what the user recognises. The index is remembered only when the selected tag is an array, so a leftover element from an earlier selection cannot slip in behind a scalar tag.

RestoreSelection first sets both selections to null and then looks the tag up in TagItems. The clearing matters for two reasons. If the tag no longer exists, nothing stale stays selected. And if the reload hands back the very same object, assigning it straight away would probably count as no change in the setter, and the element list would stay as it was before the import. Going through null makes the second assignment a real one.

Assigning SelectedTag loads the elements and settles on a starting element, as it does for a tag picked by hand. RestoreSelection then looks for the remembered index and moves to it when it is found. Say Motor2 is an array and the element with index 3 is selected. If the import keeps that element, index 3 is selected again. If the array now only has indexes 0 to 2, the lookup finds nothing and the first element, index 0, stays. Feeding the remembered index through _defaultSelectedTagIndex would be shorter, but that field stands for what the dialog was opened with, and I want the fallback to the first element here.

There is one trap on that path. With no requested index, the selection handler calls First() on the loaded elements. The null-conditional operator covers a missing list but not an empty one, so an array tag without elements throws. Today that needs a click on such a tag, or a dialog opened for one without an index, but now an import could run into it by itself, after the data is already in. FirstOrDefault() returns null there, the null check that follows already deals with it, and the tag is simply selected without an element. Clicking such a tag by hand benefits in the same way.

When nothing is selected at the time of the import, I fall back to _defaultSelectedTagName, the name InitTagList looks for when the dialog opens. This suits the picker opened for a tag the library does not have yet: the user imports, and the tag is selected without hunting for it. The library service builds the view model from the project alone, so that dialog has no requested name, and the blank check in RestoreSelection ends the matter there.

The lookup goes through TagItems and not SourceTags, so a tag hidden by the active search is not selected behind the user's back. The reload may also give no list at all, since InitTagList itself checks TagItems for null. Import therefore applies the query only when SourceTags is set, and RestoreSelection tolerates a null list. The restoring comes last, after the label cache is cleaned, so that anything reacting to the selection does not read old names.

I leave ChangedTagDetails alone. The view records copies of elements there when the save button is in use, and an import keeps whatever is pending, just as it does now. Whether pending copies should survive an import at all is a separate question. Selecting an element again may cause the view to record a copy of it, as any other selection would, and that still has to be checked in the manager form of the dialog.

Tests should pin the "Motor" example, and also that text typed but never searched has no effect on an import. For the selection they should cover a scalar tag, an array element that survives, an index that has gone, a tag that has gone, an array that comes back empty, and a requested tag that first appears through the import. One more should search, call RefreshTagList and then import, and expect the full list.

@@ -73,6 +73,11 @@
         /// narrows an earlier result.
         /// </summary>
         private List<DeviceStructTagItemUIData> sourceTags;
+        /// <summary>
+        /// Query of the last executed Search that still applies to TagItems; null when the list is
+        /// unfiltered. VariableName may already hold newer text that was never searched for.
+        /// </summary>
+        private string appliedQuery;
 
         /// <summary>
         /// Created on first access through ChangedTagDetails; filled by the view's details grid
@@ -433,8 +438,10 @@
                 else
                 {
                     // With no requested index, the first element of the loaded list is
-                    // preselected.
-                    var defaultTag = TagItemDetails?.First();
+                    // preselected; an array tag without elements leaves none selected. Import
+                    // also gets here when it selects a tag again, so an empty list must not
+                    // throw.
+                    var defaultTag = TagItemDetails?.FirstOrDefault();
                     if (defaultTag != null)
                         this.SelectedTagDetails = defaultTag;
 
@@ -471,6 +478,8 @@
                 // With an address type set, this stores the already filtered list, so Search works
                 // only on matching tags.
                 SourceTags = TagItems;
+                // The list just loaded is unfiltered.
+                appliedQuery = null;
                 if (TagItems != null && !string.IsNullOrWhiteSpace(_defaultSelectedTagName))
                 {
                     // If no tag carries the requested name, nothing is selected and no elements
@@ -532,6 +541,8 @@
         public void RefreshTagList()
         {
             // Reloads by port id and resets SourceTags, so an active search filter is dropped.
+            // The query is forgotten as well, otherwise a later Import would bring it back.
+            appliedQuery = null;
             int deviceId = _hmiProject.Services.DeviceService.GetPortId(SelectedDevice.Id);
             TagItems = StructTagCollection.LoadStructTags(deviceId);
             SourceTags = TagItems;
@@ -544,6 +555,15 @@
         {
             // Import is keyed by the device Guid, while the reload below uses the port id.
             var deviceId = SelectedDevice.Id;
+
+            // The reload may replace every tag object, so the selection is remembered by tag name
+            // and element index. With nothing selected, the tag requested by the caller is used;
+            // it may only become available through this import.
+            var selectedTagName = SelectedTag != null ? SelectedTag.Name : _defaultSelectedTagName;
+            int? selectedTagIndex = null;
+            if (SelectedTag != null && SelectedTag.IsArray)
+                selectedTagIndex = SelectedTagDetails?.Index;
+
             // 执行导入：
             StructTagCollection.Import(deviceId);
 
@@ -552,19 +572,68 @@
             TagItems = StructTagCollection.LoadStructTags(portId);
             SourceTags = TagItems;
 
+            // 导入后保留最近一次执行的搜索：
+            if (SourceTags != null)
+                ApplySearchQuery();
+
             // 需要清一下变量服务的缓存，否则直接返回旧的变量名称
             _hmiProject.Services.AddressLabelService.CleanDeviceStructTagCache(portId);
+
+            // 恢复导入前选中的变量：
+            RestoreSelection(selectedTagName, selectedTagIndex);
+        }
+
+        /// <summary>
+        /// 重新加载变量后，恢复之前选中的变量及数组元素
+        /// </summary>
+        /// <param name="tagName">变量名称</param>
+        /// <param name="elementIndex">数组元素的索引，非数组变量为null</param>
+        private void RestoreSelection(string tagName, int? elementIndex)
+        {
+            // Cleared first, so that a tag which no longer exists does not stay selected and the
+            // elements are loaded again even if the reload returned the same tag object.
+            SelectedTagDetails = null;
+            SelectedTag = null;
+
+            if (string.IsNullOrWhiteSpace(tagName))
+                return;
+
+            // Only the displayed list is searched; a tag hidden by the search is not selected.
+            var tag = TagItems?.FirstOrDefault(x => tagName.Equals(x.Name));
+            if (tag == null)
+                return;
+
+            // For an array tag this loads the elements and preselects one of them.
+            SelectedTag = tag;
+
+            if (elementIndex == null)
+                return;
+
+            // If the element is gone, the one preselected above stays.
+            var element = TagItemDetails?.FirstOrDefault(x => x.Index == elementIndex);
+            if (element != null)
+                SelectedTagDetails = element;
         }
 
         /// <summary>
         /// 执行搜索变量的命令
         /// </summary>
         public void Search()
+        {
+            // Remembered so that Import can apply the same search to the reloaded tags.
+            appliedQuery = VariableName;
+            ApplySearchQuery();
+        }
+
+        /// <summary>
+        /// 按最近一次执行的搜索内容过滤变量列表
+        /// </summary>
+        private void ApplySearchQuery()
         {
             // The match is a case-sensitive substring test against each trimmed name; the query
             // itself is not trimmed. For example, "Mo" matches " Motor1 " but not "motor2". A
             // blank query restores the full snapshot.
-            var queryVairbleName = VariableName;
+            var queryVairbleName = appliedQuery;
 
             if (!string.IsNullOrWhiteSpace(queryVairbleName))
             {
